In Layer view the selector is always enabled, yet it can stay on layer B or C with 0 segments whenever the selected super segment is not type 0. Layer view should fall back to layer A in that case too, so the view never rests on an empty layer.

Adjust settles the enabled state first and the value second. The comment at the top of the switch says that Layer view always enables the selector, whichever super segment is selected. The value check is stricter: it only runs when SuperSegIndex lies inside the type list and the entry there is 0. In Layer view the two disagree, so an enabled selector can keep pointing at a layer that has no segments.

Take Layer view with a type list of {1}, SuperSegIndex 0, LayerIndex at B and a Layer B count of 0. Today the entry is 1, the outer condition is false and the value stays B. With the display type considered as well, the check runs and the value becomes A. The same inputs in All view still give B, because there the type entry continues to decide. With a list of {0}, both views already reset to A and continue to do so.

I could make the check depend on m_Layer.Enabled, but that would stop the existing reset in All and Segment views when the selected type is 0. Dropping the type condition altogether would go too far the other way and alter the value in views that leave it alone now. Adding Layer view as one more reason to run the check keeps the other views as they are. I read the display type once, so the switch and the check work from the same value.

An index past the end of the list is harmless: in Layer view the type list no longer matters to this check, and elsewhere the length is still compared before indexing. The visible consequence is that choosing an empty B or C in Layer view probably snaps back to A at the next Adjust. Tests should pin B and C with zero counts in Layer view for a non-zero type and for an out-of-range index, a layer with segments being kept, and All view with a non-zero type leaving the value untouched.

@@ -56,7 +56,11 @@
         /// </summary>
         public override void Adjust()
         {
-            switch((LayerSegEnum)m_dispType.Value )
+            LayerSegEnum dispType = (LayerSegEnum)m_dispType.Value;
+            // Layer view offers the selector for every super segment type, so its value has to be
+            // checked there whatever the type list holds.
+            bool isLayerView = dispType == LayerSegEnum.Layer;
+            switch (dispType)
             {
                 // The All and Segment views never enable the selector, and Layer always does. A
                 // display type outside these four cases leaves Enabled as it was.
@@ -89,11 +93,13 @@
                     m_Layer.Enabled = false;
                     break;
             }
-            // Indexes the type list with the same length check used above.
-            if (m_superSegTypeV.Value.Length > m_superSegIndex.Value &&
-                m_superSegTypeV.Value[m_superSegIndex.Value] == 0)
+            // The value is checked in Layer view, and in every other view when the selected super
+            // segment has type 0. The type list is indexed with the same length check used above.
+            if (isLayerView ||
+                (m_superSegTypeV.Value.Length > m_superSegIndex.Value &&
+                 m_superSegTypeV.Value[m_superSegIndex.Value] == 0))
             {
-                // Runs for every display type, not only SuperSegment. Because && binds tighter
+                // A layer without segments must not stay selected. Because && binds tighter
                 // than ||, each layer is paired with its own count: B is dropped when Layer B has
                 // 0 segments, and C when Layer C has 0. Either case resets the value to A, and A
                 // itself is never changed.
